The carrot's idle state has two problems. The attack delay is measured backwards: the elapsed time comes out zero or negative, so once game time moves past the moment of Enter, the carrot never switches to attacking even with monsters in range. The collider also drifts from the HP band. Dropping straight from full to low HP, or changing band while the idle animation is being re-chosen, leaves the collider enabled. The carrot should attack once the delay has passed, and the collider should be enabled only at full HP.

The stand state stamps dTimeCheck with DGameTimer.I.DefaultGameTime in Enter. In Execute it compares dTimeCheck minus the current DefaultGameTime against fAttackDelay. A game clock probably only moves forward, so that difference is zero on the first tick and negative afterwards. Say Enter runs at time 100, the clock reads 101.5 and fAttackDelay is 1. The check computes -1.5 >= 1, which is false, and stays false for good. The only way it can pass is a zero delay on a tick where the clock has not advanced yet. In practice the carrot never hands over to the attack state. The comment above the check describes the reversed subtraction, so it has to be corrected as well. Under the right order the same example gives 1.5 >= 1, and the carrot changes to DCarrot3AttackState as long as m_TransList holds something.

A second problem sits right after that call. Execute does not stop once it has asked for the attack state. It goes on to the isPlaying check and may call StateChange(true) on the HP animation during the same tick it left the state. The attack state probably sets up its own animation when it is entered, and the stand state should not touch the animation after that. Returning straight after ChangeScene settles this.

The collider handling is the third problem. Enter sets collider2D.enabled to true when it switches to E_D_FULLHP and to false when it switches to E_D_MIDHP. The low HP branch never touches the collider. A carrot that goes from 10 HP to 4 between two visits to the stand state keeps an enabled collider at low HP. The re-selection in Execute, which runs whenever pSpriteAnimation is not playing, sets eCharacterState without touching the collider at all. Take HP 10 and the collider on, then damage to 7 while the carrot stands and an animation ends. Execute stores E_D_MIDHP, and the collider stays enabled. On the next Enter the state already equals E_D_MIDHP, so the mid branch is skipped and the collider stays enabled for the rest of the mid band. That contradicts the disabled-at-mid rule the comment states.

Enter and Execute both repeat the same 10 and 6 thresholds. That duplication is why the collider logic ended up in only one of the two places. I will move the band choice into one private method that maps nBasicHP to an E_D_CHARACTER_STATE. A second private method then applies the result: it sets collider2D.enabled to whether the band is E_D_FULLHP, and it updates eCharacterState and calls StateChange(true) when the band differs or a restart is requested. Enter calls it without a forced restart, which keeps today's rule that the animation restarts only when the band changes. The stopped-animation path in Execute calls it with a forced restart. That path restarts the looping animation every time today, even when the band has not moved, and I want to keep that. Adding a collider line to each of the six branches would also work, but the thresholds would still live in two places and drift apart again.

I considered changing only the low branch of Enter and leaving Execute alone. That misses the case in Execute, where the stored state advances without the collider. It also leaves the skip condition in Enter relying on a collider that may already be wrong. Setting the collider on every application, not only on band changes, removes that dependency. Writing the same value to enabled again does no harm.

There is one visible behaviour change apart from the two fixes. At low HP the collider is now disabled, where before it kept whatever value it had. The comment only spoke of full and mid. Disabling everything below full matches the intent that mid already shows, and I will reword the comment to say the collider is disabled below full HP.

Edge cases follow the thresholds exactly. HP 10 is full, HP 9 and HP 6 are mid, and HP 5 is low, as before. The order of assignment and StateChange is kept, so StateChange still sees the new eCharacterState. With fAttackDelay at 0, the new check passes on any tick with monsters in range, which is what a zero delay should mean. The header comment gets a short mention of the collider rule so that the class description stays accurate.

A test should set dTimeCheck through Enter, advance DefaultGameTime by more than fAttackDelay with a non-empty m_TransList, and expect a change to DCarrot3AttackState. It should also check that StateChange is not called in that same Execute. A second test should drop nBasicHP from 10 to 7 and then to 4, with the animation not playing. It should confirm that eCharacterState follows the bands and that collider2D.enabled ends up false both times. A third should enter with HP 4 from a full state and expect the collider to be off.

Callers are unaffected. The attack state and the prefab only ask to change to "DCarrot3StandState", and GetClassName still returns that name. The new methods are private, and no public member changes.

@@ -1,7 +1,7 @@
 /*
  * Idle state of the carrot. It picks the full, mid or low HP animation from nBasicHP thresholds of
- * 10 and 6. It hands over to the attack state once fAttackDelay has passed and a monster is in
- * range.
+ * 10 and 6, and keeps the collider enabled only at full HP. It hands over to the attack state once
+ * fAttackDelay has passed since Enter and a monster is in range.
  */
 using UnityEngine;
 
@@ -19,59 +19,53 @@
         dTimeCheck = DGameTimer.I.DefaultGameTime;
 
         // 10 or more is full, 6 to 9 is mid and below 6 is low; e.g. HP 7 picks mid. The animation
-        // restarts only when the state changes; the collider is enabled at full HP and disabled at
-        // mid.
-        if (HSingletonScene<DCarrot3Prefab>.I.nBasicHP >= 10)
-        {
-            if (E_D_CHARACTER_STATE.E_D_FULLHP != HSingletonScene<DCarrot3Prefab>.I.eCharacterState)
-            {
-                HSingletonScene<DCarrot3Prefab>.I.collider2D.enabled = true;
-                HSingletonScene<DCarrot3Prefab>.I.eCharacterState = E_D_CHARACTER_STATE.E_D_FULLHP;
-                HSingletonScene<DCarrot3Prefab>.I.StateChange(true);
-            }
-        }
-        else if (HSingletonScene<DCarrot3Prefab>.I.nBasicHP >= 6)
-        {
-            if (HSingletonScene<DCarrot3Prefab>.I.eCharacterState != E_D_CHARACTER_STATE.E_D_MIDHP)
-            {
-                HSingletonScene<DCarrot3Prefab>.I.collider2D.enabled = false;
-                HSingletonScene<DCarrot3Prefab>.I.eCharacterState = E_D_CHARACTER_STATE.E_D_MIDHP;
-                HSingletonScene<DCarrot3Prefab>.I.StateChange(true);
-            }
-        }
-        else if (HSingletonScene<DCarrot3Prefab>.I.eCharacterState != E_D_CHARACTER_STATE.E_D_LOWHP)
-        {
-            HSingletonScene<DCarrot3Prefab>.I.eCharacterState = E_D_CHARACTER_STATE.E_D_LOWHP;
-            HSingletonScene<DCarrot3Prefab>.I.StateChange(true);
-        }
+        // restarts only when the state changes; the collider is enabled at full HP and disabled
+        // below it.
+        ApplyHPState(false);
     }
 
     public override void Execute(float fDt)
     {
-        // The delay is dTimeCheck, set in Enter, minus the current DefaultGameTime; both
-        // conditions must hold.
-        if ((dTimeCheck - DGameTimer.I.DefaultGameTime) >= HSingletonScene<DCarrot3Prefab>.I.fAttackDelay &&
+        // The delay is the current DefaultGameTime minus dTimeCheck, set in Enter; both
+        // conditions must hold. Nothing else runs once the attack state takes over.
+        if ((DGameTimer.I.DefaultGameTime - dTimeCheck) >= HSingletonScene<DCarrot3Prefab>.I.fAttackDelay &&
             HSingletonScene<DCarrot3Prefab>.I.m_TransList.Count > 0)
         {
             HSingletonScene<DCarrot3Prefab>.I.ChangeScene("DCarrot3AttackState");
+            return;
         }
 
         // Once a stopped animation such as attack or touch is found, the looping HP animation is
-        // chosen again with the same thresholds.
+        // chosen again with the same thresholds and the collider follows the chosen state.
         if (!HSingletonScene<DCarrot3Prefab>.I.pSpriteAnimation.isPlaying)
         {
-            if (HSingletonScene<DCarrot3Prefab>.I.nBasicHP >= 10)
-            {
-                HSingletonScene<DCarrot3Prefab>.I.eCharacterState = E_D_CHARACTER_STATE.E_D_FULLHP;
-            }
-            else if (HSingletonScene<DCarrot3Prefab>.I.nBasicHP >= 6)
-            {
-                HSingletonScene<DCarrot3Prefab>.I.eCharacterState = E_D_CHARACTER_STATE.E_D_MIDHP;
-            }
-            else
-            {
-                HSingletonScene<DCarrot3Prefab>.I.eCharacterState = E_D_CHARACTER_STATE.E_D_LOWHP;
-            }
+            ApplyHPState(true);
+        }
+    }
+
+    // Maps nBasicHP to a state: 10 or more is full, 6 to 9 is mid and below 6 is low.
+    private E_D_CHARACTER_STATE GetHPState()
+    {
+        if (HSingletonScene<DCarrot3Prefab>.I.nBasicHP >= 10)
+        {
+            return E_D_CHARACTER_STATE.E_D_FULLHP;
+        }
+        if (HSingletonScene<DCarrot3Prefab>.I.nBasicHP >= 6)
+        {
+            return E_D_CHARACTER_STATE.E_D_MIDHP;
+        }
+        return E_D_CHARACTER_STATE.E_D_LOWHP;
+    }
+
+    // Keeps the collider in step with the HP state (enabled only at full HP) and restarts the
+    // state's animation when the state changes or bRestart is set.
+    private void ApplyHPState(bool bRestart)
+    {
+        E_D_CHARACTER_STATE eNewState = GetHPState();
+        HSingletonScene<DCarrot3Prefab>.I.collider2D.enabled = (eNewState == E_D_CHARACTER_STATE.E_D_FULLHP);
+        if (bRestart || HSingletonScene<DCarrot3Prefab>.I.eCharacterState != eNewState)
+        {
+            HSingletonScene<DCarrot3Prefab>.I.eCharacterState = eNewState;
             HSingletonScene<DCarrot3Prefab>.I.StateChange(true);
         }
     }
